On the device confirmation screen, tapping the disapprove text starts the disapproval, but the screen gives no sign of it and keeps accepting input. While that work runs, the user can tap disapprove again or press the confirm button, giving two opposite answers about the same device. From the moment a disapproval starts until it ends, neither answer should be available, and the disapprove text should look inactive. If the disapproval ends or fails and the screen stays open, both controls should return to their previous state. If the screen is closing, they should stay unavailable.

The click handler for the disapprove text is a single expression: it takes `ViewModel?.DisapproveAsyncCommand`, calls `ExecuteAsync()` and hands the result to `FireAndForgetSafeAsync()`. Nothing remembers that a disapproval has begun, and nothing on the screen changes. The handler returns while the command may still be working, and the user sees the same screen as before the tap.

That matters here because the screen asks a yes-or-no question about a device. If the command makes a network call, which is probable for something named this way, there is a window in which the disapprove text and the confirm button both still respond. A user who sees no reaction will naturally tap again, or change their mind and confirm. The command may have its own guard against running twice, which I would have to check, but such a guard would probably not cover the other button.

I keep the handler as the fire-and-forget entry point and move the work into an awaited method, `DisapproveAsync`. The handler cannot know when the command has ended unless something awaits it, and the end is exactly when the controls have to come back. A `try`/`finally` around the await covers both a normal finish and an exception. The exception still travels on to `FireAndForgetSafeAsync`, as a faulted task from the command does today. One small difference is that an exception thrown synchronously by `ExecuteAsync()` now also lands in that task instead of leaving the click handler directly.

I considered simply unbinding the click while the command runs, since the header comment already describes binding and unbinding with the view events. That would mix two lifetimes: if the activity pauses and resumes in the middle of a disapproval, the click would probably be bound again too early. It would also do nothing for the confirm button. A confirmation dialog before disapproving would be another route, but it needs new wording and still leaves the window open after the user accepts.

Take two quick taps on disapprove with a command that needs two seconds. Under the present lines, each click calls `ExecuteAsync()`, so it is called twice. Under the new lines, the first click sets `_isDisapproving` to true, and the second finds it true and returns before reaching the command. The flag is needed as well as `Enabled = false`, because Android can already have a click queued when the view is disabled. For a confirm tap one second in, the present lines do nothing to stop it, while the new ones have `ContinueButton.Enabled` at false by then.

Restoring needs some care. The confirm button may have been disabled for a reason of its own, so I record its `Enabled` value when the disapproval starts and put that value back, instead of always setting true. If it was false before, it is false afterwards. For the text, I multiply its alpha by `PendingAlpha` and divide by it later. With 0.5 the result is exact: 1 becomes 0.5 and then 1 again, and a layout that starts at 0.8 goes to 0.4 and back. A plain `TextView` with a fixed colour would not look different just from being disabled, so the dimming is what shows the user that the tap was taken.

When the command closes the screen, enabling the controls again would reopen the window during the closing animation. I therefore skip the restore when `IsFinishing` or `IsDestroyed` is true. If the command ends and the activity stays, for instance because the command deals with a failure internally, the controls return and the user can answer again. A newly created instance of the activity starts with the flag at false and with its own views, so no lock is carried over.

A missing view model or command still makes the click do nothing, and that check comes before any control is touched, so the screen cannot lock without work to wait for. `ContinueButton` appears to come from the base class, and I assume it is an ordinary Android view. It is worth checking that the base does not change its `Enabled` state during a disapproval, since the restore would overwrite that. The navigation service resolves this activity by its type, and neither the class name nor the way it is created changes.

A test should use a command whose task it can complete by hand. It should pin down that a second click before completion does not call the command again, that both controls are disabled meanwhile, and that they return to their earlier state after both success and an exception. Two further cases deserve coverage: a confirm button that was already disabled, and an activity that is finishing when the command ends. The opposite direction, tapping disapprove while a confirmation runs, is a separate matter and remains as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows a portrait screen asking the user to confirm a device, with all texts taken from
  * localization keys. A disapprove text view is bound to the view model's DisapproveAsyncCommand
- * while view events are subscribed, and unbound when they are unsubscribed.
+ * while view events are subscribed, and unbound when they are unsubscribed. While a disapproval
+ * runs, both answers are disabled, so that the device cannot be confirmed at the same time.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -21,6 +23,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class BiometricLoginDeviceConfirmationActivity : ActivityBase<BiometricLoginDeviceConfirmationViewModel>
     {
+        // Factor applied to the opacity of the disapprove text while a disapproval runs.
+        private const float PendingAlpha = 0.5f;
+
         protected override int LayoutId => Resource.Layout.biometric_login_device_confirmation_activity;
 
         private TextView _disapproveTextView;
@@ -28,6 +33,9 @@
         private TextView _descriptionTextView;
 
         private AppCompatImageView _deviceImageView;
+
+        private bool _isDisapproving;
+        private bool _wasContinueEnabled;
 
         protected override void FindControls()
         {
@@ -70,10 +78,56 @@
         }
 
         /// <summary>
-        /// The click handler does not wait for the command. If ViewModel or its command is null,
-        /// the click does nothing.
+        /// The click handler does not wait for the disapproval to end.
         /// </summary>
         private void DisapproveTextViewClick(object sender, EventArgs e)
-            => ViewModel?.DisapproveAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync();
+            => DisapproveAsync().FireAndForgetSafeAsync();
+
+        /// <summary>
+        /// Runs the disapproval with both answers disabled. If ViewModel or its command is null,
+        /// or a disapproval is already running, nothing happens.
+        /// </summary>
+        private async Task DisapproveAsync()
+        {
+            var command = ViewModel?.DisapproveAsyncCommand;
+
+            if (command == null || _isDisapproving)
+                return;
+
+            SetDisapprovalPending(true);
+
+            try
+            {
+                await command.ExecuteAsync();
+            }
+            finally
+            {
+                // A closing screen must not accept another answer.
+                if (!IsFinishing && !IsDestroyed)
+                    SetDisapprovalPending(false);
+            }
+        }
+
+        private void SetDisapprovalPending(bool isPending)
+        {
+            _isDisapproving = isPending;
+
+            if (_disapproveTextView != null)
+            {
+                var alpha = _disapproveTextView.Alpha;
+
+                _disapproveTextView.Enabled = !isPending;
+                _disapproveTextView.Alpha = isPending ? alpha * PendingAlpha : alpha / PendingAlpha;
+            }
+
+            if (ContinueButton != null)
+            {
+                // The button may have been disabled before, so its own state is restored.
+                if (isPending)
+                    _wasContinueEnabled = ContinueButton.Enabled;
+
+                ContinueButton.Enabled = !isPending && _wasContinueEnabled;
+            }
+        }
     }
 }
